The find panel in the DMS list only ever looks beyond the view's standard find columns in two places: the annotation column and the original-name column. A screen that shows other document details, such as an author or a keyword field, has no way to make this view search them as well. Let code that holds the view name any number of further fields to include in the search. The same rules should apply as for the two existing columns: blank, unknown, duplicate or disallowed fields are ignored. Views that name nothing extra must search exactly as today.

The find set of this view is put together in GetFindToColumnsCollection. It takes the list from the base class, then looks at two names supplied by the owning control, AnnotationPropertyName and OriginalNamePropertyName, and appends a column for each. Nothing else can get in. The override is protected and the two names are fixed in its body, so a host that wants one more field searched has to subclass the view or misuse one of the two existing names.

The two present blocks are the same procedure written twice. Each checks that the name is not blank, checks that no entry in the list already has that FieldName, finds the column in Columns, asks IsAllowFindColumn, and only then adds what CreateIDataColumnInfoForFilter returns. Those are just the rules I want for further fields. A third copy inside a loop would work, but then three copies have to stay in step. I prefer to turn the first block into a private helper, AddFindColumn, which takes the list and a property name, and to call it for every name.

For the public side I add AdditionalFindPropertyNames, a get-only list of strings on the view that starts empty. DmsListViewControl exposes the view through its public GridView property and also returns it from FindOrCreateGridView, so code that holds the control can reach the list without any change there. Putting the list on the control would sit closer to the two existing names, but it would spread the change into a second class for no gain. An event raised on each build of the find set is another option, yet it is heavier than a plain list of field names needs. Because the property has no setter, the list cannot be replaced by null, and the loop needs no guard for that.

Order matters a little, since the list is passed on as it is built. I keep the base columns first, then annotation, then original name, and put the additional ones last in the order they are listed. With an empty list the loop does nothing, and the result is the same sequence as now. The null-conditional access to _listViewControl stays in the two calls, so a missing control still yields a null name, which the blank check in the helper turns into a skip. The additional names do not depend on the control at all, so they still count when it is null.

Take a view whose base find columns are Name and Size, with Remark as the annotation name and OriginalName as the original-name property, and a column Author that the base list leaves out. Under the present lines the result is Name, Size, Remark, OriginalName, and a search for an author's name does not look at Author. With Author in the new list, and provided IsAllowFindColumn accepts it, the result is Name, Size, Remark, OriginalName, Author.

Now take the same view with the additional entries Remark, a single space, and Missing, where no column has the field name Missing. Remark is already in the list from the annotation step, so it is not added again. The space fails the IsNullOrWhiteSpace check, and Missing finds no column. The result is the same four columns as today. The duplicate check runs against the growing list rather than only the base list, so naming Author twice also adds it once. The comment there speaks of the base list, which is too narrow once several names pass through, so I reword it.

That duplicate check compares FieldName on the entries with the property name. It relies on CreateIDataColumnInfoForFilter giving an entry that carries the column's field name. The present code rests on the same assumption when the original-name check runs after the annotation column has been added, so I introduce no new dependency. The comparison stays exact and case-sensitive, which means author does not match a column called Author.

Timing is worth stating in the property's documentation. The override reads the list whenever it is called, so a name added later counts from the next time the find columns are collected. A search that is already applied probably keeps its old set until the base class asks again. I do not force a refresh: hosts most likely fill the list during setup, and re-running a search from inside a collection change would need an observable list and more machinery than this deserves.

Three comments become wrong or incomplete. The header says that the search is widened to two columns only. The summary on _listViewControl says that the control supplies the names which get added, and that now holds only for the annotation and original-name ones. The summary on the override promises up to two more columns. I correct each of them along with the behaviour.

Tests should pin down that an empty list gives the same columns in the same order as before, and that a named, allowed column outside the base set is appended after the original-name column. They should also cover blank, unknown and repeated names, a column that IsAllowFindColumn rejects, and a view built with a null control but with additional names. The override is protected, so a small test subclass is the simplest way to read its result.

@@ -2,7 +2,8 @@
  * A read-only grid view for a DMS list control. Editable and CanShowEditor always return false, so
  * cells never open an in-place editor. The view swaps in its own view info with extra padding
  * between columns. It also widens the find-panel search to the control's annotation and
- * original-name columns when those columns exist and are allowed in find. The model synchronizer
+ * original-name columns, and to any fields named in AdditionalFindPropertyNames, when those
+ * columns exist and are allowed in find. The model synchronizer
  * members are empty: GetSynchronizer returns null and registering or removing a synchronizer does
  * nothing.
  */
@@ -35,9 +36,9 @@
     /// </summary>
     private ElrivioGridViewInfo _elrivioGridViewInfo;
     /// <summary>
-    /// The owning list control; it supplies the property names that GetFindToColumnsCollection
-    /// adds, and every access to it is null-conditional so a null control only skips those
-    /// additions.
+    /// The owning list control; it supplies the annotation and original-name property names that
+    /// GetFindToColumnsCollection adds, and every access to it is null-conditional so a null
+    /// control only skips those additions.
     /// </summary>
     private DmsListViewControl _listViewControl;
 
@@ -51,6 +52,14 @@
     }
 
     public override bool CanShowEditor { get { return false; } }
+
+    /// <summary>
+    /// Field names of further columns that the find panel should search, besides the base find
+    /// columns and the control's annotation and original-name columns. Empty by default. Names
+    /// that are blank, already searched, without a matching column or not allowed in find are
+    /// ignored. A change counts from the next time the find columns are collected.
+    /// </summary>
+    public List<string> AdditionalFindPropertyNames { get; } = new List<string>();
 
     #endregion Properties
 
@@ -88,20 +97,37 @@
     }
 
     /// <summary>
-    /// Starts from the base find columns and appends up to two more: the annotation column first,
-    /// then the original-name column.
+    /// Starts from the base find columns and appends the annotation column first, then the
+    /// original-name column, then the columns named in AdditionalFindPropertyNames in list order.
     /// </summary>
     protected override List<IDataColumnInfo> GetFindToColumnsCollection()
     {
         var columns = base.GetFindToColumnsCollection();
-        // Skipped when the name is blank or the base list already has that field, which keeps the
+        AddFindColumn(columns, _listViewControl?.AnnotationPropertyName);
+        AddFindColumn(columns, _listViewControl?.OriginalNamePropertyName);
+
+        foreach (var propertyName in AdditionalFindPropertyNames)
+        {
+            AddFindColumn(columns, propertyName);
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Appends the column with the given field name to the find set if it qualifies; otherwise
+    /// leaves the set as it is.
+    /// </summary>
+    private void AddFindColumn(List<IDataColumnInfo> columns, string propertyName)
+    {
+        // Skipped when the name is blank or the list already has that field, which keeps the
         // same field from appearing twice in the find set.
-        if (!string.IsNullOrWhiteSpace(_listViewControl?.AnnotationPropertyName) &&
-            !columns.Any(x => x.FieldName == _listViewControl.AnnotationPropertyName))
+        if (!string.IsNullOrWhiteSpace(propertyName) &&
+            !columns.Any(x => x.FieldName == propertyName))
         {
             // Only a column already present in this view can be added; a property name with no
             // matching column is ignored.
-            var column = Columns.FirstOrDefault(x => x.FieldName == _listViewControl.AnnotationPropertyName);
+            var column = Columns.FirstOrDefault(x => x.FieldName == propertyName);
             if (column != null)
             {
                 if (IsAllowFindColumn(column))
@@ -110,23 +136,6 @@
                 }
             }
         }
-
-        // Same steps as the annotation check, run separately so either column can be added without
-        // the other.
-        if (!string.IsNullOrWhiteSpace(_listViewControl?.OriginalNamePropertyName) &&
-            !columns.Any(x => x.FieldName == _listViewControl.OriginalNamePropertyName))
-        {
-            var column = Columns.FirstOrDefault(x => x.FieldName == _listViewControl.OriginalNamePropertyName);
-            if (column != null)
-            {
-                if (IsAllowFindColumn(column))
-                {
-                    columns.Add(CreateIDataColumnInfoForFilter(column));
-                }
-            }
-        }
-
-        return columns;
     }
 
     /// <summary>
